The resource provider's worker pipeline is all or nothing. It only takes facades of type Worker, always waits for the other workers, and always interacts with the time and type from the target's balance settings, ignoring the multiplier and primary-mode values it receives. A provider that differs in just one of these has to restate the whole sequence, status changes included.

Make it possible for a derived provider to vary who is accepted, how workers approach, whether they gather, and how they interact, independently. Task statuses must keep their order, cloud workers stay refused, and the existing provider must behave exactly as now.

ProvisionCustomPipeline does everything in one body. It refuses Cloud workers, refuses anything whose type is not Worker, and then queues a move to the target, a status change to WaitingOthers, a wait for the other workers, a status change to Running and an interaction. Each decision is a literal expression in that body, so the only seam a derived class has is the entire method. Overriding it to alter one decision means restating all the others.

The parameters show the same rigidity. The method receives multiplier and isPrimaryMode, yet the interaction is built only from the target's InteractionTime and InteractionType, the target, the facade and the task. I don't want to guess what the multiplier ought to do to the existing provider: nothing here says whether a larger value should lengthen or shorten the work. What I can do is hand both values to the step that builds the interaction, so that a variant can use them while the default goes on ignoring them.

The natural cut is by phase: approach, gathering and interaction, plus one question about who is accepted. I make each a protected virtual member whose default body holds today's expression, and leave ProvisionCustomPipeline as the fixed sequence that calls them. The alternative is a set of flags and numbers on the state, such as a skip-waiting switch or a time scale. That covers only the variations I think of now, and it would force me to choose a meaning for the multiplier after all. It also relies on how BaseState instances get their settings, which I would have to check first, whereas virtual members work however the state is created.

The status changes deserve separate care. WaitingOthers and Running are queued as function tasks on either side of the wait, so if they lived inside the gathering phase, a variant that skips waiting could easily forget to queue Running. I keep them in the sequence itself, through a small private helper that queues one status change. An empty gathering override then still gives WaitingOthers followed by Running, with nothing between them. That helper also replaces two function-task blocks that differ only in the status they set.

Acceptance has one subtlety. Today the Cloud check is redundant, because a Cloud worker would also fail the comparison with Worker right after it. Once the second check can be overridden, the first one starts to matter: it keeps Cloud workers out whatever a derived provider answers. I therefore leave it where it is, ahead of the overridable question, and say so in the comment on the new member. The question takes the facade rather than a worker type, so a variant can also judge a facade that is not an IWorker.

Take a facade of type Worker, a target with an InteractionTime of 5 and a multiplier of 2. Under the present lines five tasks are queued in order: move, set WaitingOthers, wait, set Running, interact with a time of 5. With the phases in place and nothing overridden, the same five are queued in the same order, and the interaction still gets 5, since the default does not read the multiplier. A derived provider that chooses to multiply could pass 10 instead by replacing only the interaction phase.

For a facade that is not an IWorker, the cast gives null today, null is not equal to Worker, and the method returns with nothing queued. In the new form the default answer compares that same null with Worker, gets false, and the method returns at the same point. Both refusals still happen before the status is set to Preparing, so a refused drop leaves the task's status alone. A Cloud facade returns earlier still, before the overridable question is even asked.

Timing stays the same too. The target's game object and its balance settings are read while the pipeline is being built, not when the worker arrives, and the phase methods run synchronously during that same build. The helper captures the task and a status parameter in its lambda. Each call has its own parameter, so the two queued functions cannot end up sharing a value and both setting Running.

There is a limit on what a variant gets for free. The function task factory is a private injected field, and the other factories used here are probably private as well, so a derived provider that builds its own tasks has to inject the factories it needs. I prefer that to widening the fields, because it keeps the base class's dependencies its own. I also need to confirm that BaseState has no members with the names I pick, since a clash would produce hiding warnings.

A test should pin the default first: a Worker gets the five tasks in order, while a Cloud worker and a non-worker get none and cause no status change. Then I would use small derived providers. One with an empty gathering phase should still reach Running after WaitingOthers, one that accepts everything should still refuse Cloud, and one that records its arguments should receive the multiplier and the primary-mode flag exactly as passed in.

@@ -3,7 +3,8 @@
  * Worker. For such a worker it sets the task to Preparing, moves to the task's target, marks it
  * waiting, waits for the other workers, sets it to Running and then interacts with the target. The
  * interaction time and type come from the target's balance settings, not from this state's own
- * settings.
+ * settings. Derived providers may change who is accepted and replace individual phases; the above
+ * describes the defaults.
  */
 using Game.Managers.WorkerManager;
 using Game.Systems.AISystem;
@@ -24,6 +25,9 @@
 {
     using Task = Managers.TaskManager.Task;
 
+    // Override AcceptsFacade or one of the Push phases to vary the pipeline. The status sequence
+    // Preparing, WaitingOthers, Running is kept by ProvisionCustomPipeline, so that replacing a
+    // phase cannot lose a status change.
     public class ResourceIncreamentProviderState : BaseState, IDroppableTarget
     {
         [Inject]
@@ -55,6 +59,13 @@
             return true;
         }
 
+        // Cloud workers are refused before this is asked. A facade that is not an IWorker yields
+        // null here, which is not Worker, so by default it is refused as well.
+        protected virtual bool AcceptsFacade(IAIFacade aiFacade)
+        {
+            return (aiFacade as IWorker)?.GetWorkerType() == EWorkerType.Worker;
+        }
+
         public override bool IsProvideCustomPipeline()
         {
             return true;
@@ -65,27 +76,43 @@
             if ((aiFacade as IWorker)?.GetWorkerType() == EWorkerType.Cloud)
                 return;
 
-            // A facade that is not an IWorker yields null here, which is not Worker, so it also
-            // returns without queuing anything.
-            if ((aiFacade as IWorker)?.GetWorkerType() != EWorkerType.Worker)
+            // A refused facade returns without queuing anything or touching the task status.
+            if (!AcceptsFacade(aiFacade))
                 return;
             
             // Preparing is set immediately when the pipeline is built. The later statuses are set
             // through function tasks when the worker reaches them.
             _taskManager.SetTaskStatus(task, ETaskStatus.Preparing);
 
-            aiController.PushTask(_aiMoveToObjectTaskFactory.Create(task.GetTarget().GetGameObject(), 0, false));
-            
+            PushApproach(aiController, task, aiFacade);
+            PushStatusChange(aiController, task, ETaskStatus.WaitingOthers);
+            PushGathering(aiController, task, aiFacade);
+            PushStatusChange(aiController, task, ETaskStatus.Running);
+            PushInteraction(aiController, task, aiFacade, multiplier, isPrimaryMode);
+        }
+
+        private void PushStatusChange(AIController aiController, Task task, ETaskStatus status)
+        {
             aiController.PushTask(_aiFunctionTaskFactory.Create(x =>
             {
-                _taskManager.SetTaskStatus(task, ETaskStatus.WaitingOthers);
+                _taskManager.SetTaskStatus(task, status);
             }));
+        }
+
+        protected virtual void PushApproach(AIController aiController, Task task, IAIFacade aiFacade)
+        {
+            aiController.PushTask(_aiMoveToObjectTaskFactory.Create(task.GetTarget().GetGameObject(), 0, false));
+        }
+
+        // Queued between WaitingOthers and Running. An empty override starts without waiting.
+        protected virtual void PushGathering(AIController aiController, Task task, IAIFacade aiFacade)
+        {
             aiController.PushTask(_aiWaitingForOtherWorkersFactory.Create(task));
-            aiController.PushTask(_aiFunctionTaskFactory.Create(x =>
-            {
-                _taskManager.SetTaskStatus(task, ETaskStatus.Running);
-            }));
-                
+        }
+
+        // The default ignores multiplier and isPrimaryMode; they are passed for overrides to use.
+        protected virtual void PushInteraction(AIController aiController, Task task, IAIFacade aiFacade, float multiplier, bool isPrimaryMode)
+        {
             // The InteractionType enum is passed as its numeric value cast to float.
             aiController.PushTask(_aiInteractTaskFactory.Create(task.GetTarget().GetBalanceSettings().InteractionTime,
                 (float) task.GetTarget().GetBalanceSettings().InteractionType,
